Exporting over an existing file goes wrong when that file cannot be removed. If the deletion is refused, for example because the sheet is open in another program, the exception escapes and the "cannot create file" message never appears. If the deletion is accepted but the file is still there, the message appears and the export carries on regardless.

In both cases, for XLS and TXT, the user should get that message and nothing should be written. After the message the export dialog should close with a Cancel result instead of staying up.

Both export handlers prepare the target in the same way. They delete the file if it exists, pump events, sleep 500 ms, check whether the file is still there, and show ShowMessage_NoCanCreateFile if it is. The intent is plainly to tell the user that the chosen file is unusable. Two things defeat that intent: the deletion is not guarded, and the check after it has no consequence beyond the message.

The first gap is the more common one. Suppose the user picks plant_M.xls while it is open in a spreadsheet program. File.Exists returns true, and File.Delete then throws an IOException because the file is in use. A read-only file gives an UnauthorizedAccessException at the same spot. Nothing around these lines catches either, so the exception leaves the handler before the second File.Exists is reached, and the prepared message is never shown. With the new lines the same input is caught, the message names plant_M.xls, the exception goes to Logger.WriteError, and the handler returns before any connection is set up.

The second gap is the case the existing check was written for. Windows can accept a deletion while another process still holds the file with delete sharing, and the name stays until that handle closes. Then File.Delete returns normally, File.Exists is still true after 500 ms, and the message is shown. The present code then falls through to creating the OleDbConnection, or the StreamWriter in the text case, for a file it has just called unusable. At best that fails and probably produces a second message. At worst it succeeds and the new export goes into a file that was supposed to be gone. Under the new lines the check returns false and the handler stops there.

Stopping is not enough by itself, because the dialog has to end too. ShowMessage_NoCanCreateFile only displays a box and leaves DialogResult alone, so a handler that returns after it leaves the progress form open with nothing running behind it. I put DialogResult = DialogResult.Cancel into that message method, after the box is dismissed. The alternative is to set it at every place that returns after the message, but that is easy to forget in one of them. A file that cannot be created always means the export is over, so the message is the natural point. Any later failure to open the file that reports through the same method then closes the form as well.

The delete-and-check sequence is duplicated line for line between the two formats, and adding a try block and two early exits to each copy would double the new logic. I prefer one private method, removeOldFile, which takes the path and returns whether the way is clear. Each handler then needs a single condition and a return. I catch Exception rather than a list of specific types because any failure to delete has the same meaning here, and the logged exception keeps the detail.

The successful route should not shift. With no existing file, File.Exists is false, nothing is deleted, the DoEvents call and the 500 ms sleep still happen, the second check is false, and the export proceeds. With an old file that deletes cleanly the sequence is also the same as now. I keep the pause even when there was nothing to delete, since shortening it is a separate matter. The comment explaining the pause says the method carries on after the message, which stops being true, so it moves into the helper with corrected wording.

One effect reaches outside: whoever opens the form now gets Cancel when the file cannot be created. These handlers already use Cancel when an export does not take place, so callers probably treat it as "nothing exported", but that is worth checking.

A test should hold the target open without sharing and run each export. It should expect one message, a Cancel result, no escaping exception, and the old file's contents untouched. A second case should hold the file with delete sharing, so that the deletion is accepted but the name remains, and expect the same outcome. A third should export over an ordinary closed file and confirm that it is replaced.

@@ -56,6 +56,36 @@
             _lang.WczytajAutoDlaKontenera(this.Controls, true, "frmExport");
         }
 
+        /// <summary>
+        /// Clears the way for a new export file. Returns false when an old file of that name cannot
+        /// be removed; the user has then been told and the form is closing, so the caller must
+        /// stop.
+        /// </summary>
+        private bool removeOldFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage_NoCanCreateFile(file);
+                Logger.WriteError(ex);
+                return false;
+            }
+            // The pause with DoEvents gives the deletion time to take effect before the check; a
+            // file that is still there must not be written into.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(500);
+            if (File.Exists(file))
+            {
+                ShowMessage_NoCanCreateFile(file);
+                return false;
+            }
+            return true;
+        }
+
         #region EXCEL
         /// <summary>
         /// Must be called before the form is shown, because the export itself runs from the Shown
@@ -91,15 +121,7 @@
                 if (savePlik.ShowDialog(this) == DialogResult.OK)
                 {
                     // Tworzymy plik XLS.
-                    if (File.Exists(savePlik.FileName))
-                        File.Delete(savePlik.FileName);
-                    // The pause with DoEvents gives the deletion time to take effect before the
-                    // check; if the file is still there, the message is shown and the method
-                    // carries on.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(500);
-                    if (File.Exists(savePlik.FileName))
-                        ShowMessage_NoCanCreateFile(savePlik.FileName);
+                    if (!removeOldFile(savePlik.FileName)) return;
                     // Tworzymy obiekt Connection
                     OleDbConnection excelConnection;
                     try
@@ -243,12 +265,7 @@
                 if (savePlik.ShowDialog(this) == DialogResult.OK)
                 {
                     // Tworzymy plik TXT.
-                    if (File.Exists(savePlik.FileName))
-                        File.Delete(savePlik.FileName);
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(500);
-                    if (File.Exists(savePlik.FileName))
-                        ShowMessage_NoCanCreateFile(savePlik.FileName);
+                    if (!removeOldFile(savePlik.FileName)) return;
                     StreamWriter txtFile = null;
                     try
                     {
@@ -359,6 +376,9 @@
                     Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+            // Without a target file the export is over, so the form closes as after a cancelled
+            // file choice.
+            DialogResult = DialogResult.Cancel;
         }
         private void ShowEndOkMessage(string file)
         {
